Once a chat reply has started streaming, the client waits without limit for the next line. If the agent service goes quiet but keeps the connection open, the subscriber gets neither more text nor an error nor completion, and the chat appears to be typing forever. Whoever creates the client should be able to set how long the stream may stay silent. When that time passes, the subscriber should get a timeout error. Cancelling during a silence should then end the stream promptly, as a normal completion. Clients created without such a limit must keep waiting as they do today.

The weak spot is the read loop in SendMessage. After the headers event it runs while the linked token is not cancelled and reader.EndOfStream is false, then awaits reader.ReadLineAsync(). Neither of those two calls has any bound on how long it waits. A server that closes the connection is handled, because the loop sees the end and calls OnCompleted. A server that stalls with the connection open is not: the loop sits there and the observer hears nothing.

The timeout on HttpClient does not help. The request is sent with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as the headers are in, and the client's own timeout stops counting at that point. That is right for a streamed reply, since a long answer should not be cut off for its total length. It does mean the body needs its own rule, and the sensible measure is silence between lines and not overall duration.

EndOfStream makes matters worse. It is a synchronous property, and when the reader's buffer is empty it performs a blocking read to find out whether more data is coming. Most of the waiting therefore happens in the while condition, not in the awaited call, and any timer wrapped around ReadLineAsync alone would never get a chance to run. If the subscription starts on a UI thread, that thread is probably the one being blocked. ReadLineAsync already returns null at the end of the stream, so I can drop the property and let null end the loop. A final line without a trailing newline is still returned before the null, so no text is lost.

I make the limit a constructor argument on a second overload, because it belongs to how the client is set up and not to a single message. SendMessage fulfils IAgentServiceClient, so another parameter there would reach into the interface and every implementer. The app builds this class with a single argument, and that constructor stays, delegating with Timeout.InfiniteTimeSpan. A separate overload also leaves the existing constructor signature in place, which an optional parameter would not.

For the wait itself I race the read against Task.Delay in a small private helper. A CancelAfter on the linked source looks shorter, but it mixes two meanings in one token: the loop treats a cancelled token as a reason to complete normally, so a timeout would look like a finished answer. It also would not interrupt a pending ReadLineAsync(), which takes no token here. A token-taking overload of ReadLineAsync exists only in newer framework versions, and which version the project targets still has to be checked. Task.WhenAny avoids that question.

Take a client with a limit of thirty seconds, and a body that sends one data line whose delta is "Hi" and then goes silent with the connection open. Under the present lines the subscriber gets the headers event and a ChatDeltaEvent with "Hi", and then the loop blocks in EndOfStream for as long as the silence lasts. Under the new lines it gets the same two events, and thirty seconds after the next read begins the helper throws TimeoutException. That happens outside the try block that skips malformed chunks, so it leaves the async delegate and Observable.Create hands it to the subscriber as OnError.

Now take the same body, except that the server closes the connection after "Hi". Today EndOfStream turns true and OnCompleted follows. With the new loop ReadLineAsync returns null, the loop breaks, and OnCompleted follows just the same, with or without a limit. The timer starts afresh for each read, so a reply lasting many minutes is fine while lines keep coming. Blank separators and other lines without the data prefix count as activity too, which suits a server that sends keep-alive lines. Time the observer spends handling a delta is not counted.

Cancellation needs care. The comment above OnCompleted says a cancelled read ends with completion, and I want that to hold during a silence as well. With a limit set, the delay is linked to the caller's token, so cancelling wakes the helper, which returns null and lets the loop finish normally. It checks the token before throwing, so if both happen together, cancellation wins. If the line has arrived by then, the line wins. Without a limit the helper simply awaits the read, so cancellation there still has to wait for that read to return, as it does now.

When the helper gives up, the read it started is still pending. The using declarations then dispose the reader and stream, and the abandoned read probably ends in a fault after that. I attach a continuation that reads its Exception, so it does not surface later as an unobserved task exception. In the ordinary case the delay is cancelled as soon as a line arrives, otherwise every line of a fast reply would leave a timer running until the limit expired.

The constructor has to reject values that make no sense. Zero or a negative span would fail every stream that does not answer instantly, and a very large one can be refused by Task.Delay in the middle of a reply. I accept Timeout.InfiniteTimeSpan or a positive span of up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for anything else, so the mistake shows where the client is created.

Tests can use a fake message handler whose content stream yields one data line and then never completes a read. They should pin down that a short limit gives headers, delta and a TimeoutException in that order; that cancelling during the silence gives completion and no error; and that lines spaced inside the limit never trip it, even when their total time exceeds it. A normally closed body should complete through both constructors, including one whose last line has no newline.

@@ -3,7 +3,8 @@
  * subscribes. The JSON body carries the prompt, message id and session data, and non-empty thread
  * and storage ids go as request headers. The subscriber first receives one headers event with the
  * ids from the response, falling back to the ids sent. It then receives a delta event for each
- * "data: " line whose JSON has a delta, and finally completion.
+ * "data: " line whose JSON has a delta, and finally completion. A client created with an idle
+ * limit ends the stream with a TimeoutException when no line arrives within that time.
  */
 using Newtonsoft.Json;
 using LannoDor.Client.Entities;
@@ -15,6 +16,7 @@
 using System.Reactive.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LannoDor.Client
 {
@@ -22,10 +24,25 @@
     {
         private readonly ILogger _logger = MvvmCross.Mvx.IoCProvider?.Resolve<ILoggerFactory>()?.GetLogger<AgentServiceClient>();
         private readonly HttpClient _httpClient;
+        private readonly TimeSpan _streamIdleTimeout;
 
         public AgentServiceClient(HttpClient httpClient)
+            : this(httpClient, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        // streamIdleTimeout is the longest wait for the next line of a reply, not a limit on the
+        // whole reply. Timeout.InfiniteTimeSpan waits without limit.
+        public AgentServiceClient(HttpClient httpClient, TimeSpan streamIdleTimeout)
+        {
+            if (streamIdleTimeout != Timeout.InfiniteTimeSpan
+                && (streamIdleTimeout <= TimeSpan.Zero || streamIdleTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(streamIdleTimeout));
+            }
+
             _httpClient = httpClient;
+            _streamIdleTimeout = streamIdleTimeout;
         }
 
         public IObservable<ChatStreamEvent> SendMessage(string prompt, string messageId, string sessionDataJson, string threadId, string storageId, CancellationToken cancellationToken)
@@ -58,7 +75,8 @@
 
                 // ResponseHeadersRead returns once headers arrive, so the body can be consumed as
                 // it streams rather than buffered whole. A non-success status throws here, and
-                // Observable.Create delivers that to the subscriber as OnError.
+                // Observable.Create delivers that to the subscriber as OnError. HttpClient.Timeout
+                // stops counting here too, so only the idle limit bounds waits in the body.
                 var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linkedCts.Token);
                 response.EnsureSuccessStatusCode();
 
@@ -71,12 +89,19 @@
 
                 using var stream = await response.Content.ReadAsStreamAsync(linkedCts.Token);
                 using var reader = new StreamReader(stream);
-                // Stops on cancellation or end of stream. Lines without the "data: " prefix, such
-                // as blank event separators, are ignored.
-                while (!linkedCts.Token.IsCancellationRequested && !reader.EndOfStream)
+                // Stops on cancellation or on a null line, which marks the end of the stream.
+                // EndOfStream is avoided because it blocks the thread until data arrives, and the
+                // idle limit could not fire. Lines without the "data: " prefix, such as blank
+                // event separators, are ignored.
+                while (!linkedCts.Token.IsCancellationRequested)
                 {
-                    var line = await reader.ReadLineAsync();
-                    if (line != null && line.StartsWith("data: "))
+                    var line = await ReadLineAsync(reader, linkedCts.Token);
+                    if (line == null)
+                    {
+                        break;
+                    }
+
+                    if (line.StartsWith("data: "))
                     {
                         try
                         {
@@ -98,9 +123,41 @@
                 }
 
                 // Reached after cancellation as well as at end of stream, so a cancelled read
-                // still ends with completion rather than an error.
+                // still ends with completion rather than an error. An idle timeout throws out of
+                // the loop instead and reaches the subscriber as OnError.
                 observer.OnCompleted();
             });
         }
+
+        // Returns the next line, or null at end of stream. With an idle limit it also returns null
+        // once the token is cancelled, and throws TimeoutException when no line arrives in time.
+        private async Task<string> ReadLineAsync(StreamReader reader, CancellationToken cancellationToken)
+        {
+            var readTask = reader.ReadLineAsync();
+            if (_streamIdleTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await readTask;
+            }
+
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(readTask, Task.Delay(_streamIdleTimeout, delayCts.Token));
+            if (readTask.IsCompleted)
+            {
+                // Releases the timer now rather than leaving one behind for every line.
+                delayCts.Cancel();
+                return await readTask;
+            }
+
+            // The abandoned read may fail once the stream is disposed, so its exception is
+            // observed here.
+            _ = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            throw new TimeoutException("No line arrived on the chat stream within " + _streamIdleTimeout + ".");
+        }
     }
 }
